Every floating damage number and every per-enemy damage controller is instantiated the first time it is needed. In a busy fight the first hits therefore pay for Instantiate calls and the hitch that comes with them. The pools fill only after items have been used once. Designers want to set, in the inspector, how many damage-number items and how many controllers are built and parked idle when the manager wakes, so early hits reuse them. A count of zero must keep today's on-demand behaviour, and displayed numbers must look exactly as they do now.

Today GetFreeHurtRoot has two paths. When hurtItemCollectionList holds something, it takes the item at index 0. It resizes that item's digit renderers to the damage text, moves the item to hurtItemUsingList and restores the animator's localPosition and localScale from originalPos and originalScale. Otherwise it builds a whole new HurtItem. That means instantiating parentNodePrefab, pointing the HintAutoRelease target at this object, finding the Animator and collecting criticalText. It then instantiates one numberPrefab per character, bumps hurtItemCount and records the original transform and critical parent state. Nothing ever fills the free pool except AutoReleased. So at the start of a level every damage number goes down the expensive path until enough items have been released.

AddHurtController works the same way for controllers. It searches collectionList for an idle controller. If there is none, it instantiates hurtController under this transform. collectionList only gets entries from FreeObject, which runs after an enemy has died and its items are done. The first wave of enemies therefore always instantiates. BaseEnemy calls AddHurtController(this) when it is set up, so a wave that spawns together pays all of those instantiations in a burst.

The need is a warm-up step. It should be driven by two inspector integers, one per pool, so a designer can size the pools per scene. Awake is the natural place, because it already creates both free lists. Anything built there is ready before any enemy or the main character calls in. I add preloadHurtItemCount and preloadControllerCount, both defaulting to 0. Awake calls PreloadHurtItems and PreloadControllers right after the lists exist. With 0, both loops do nothing and the manager behaves exactly as before.

Building a hurt item outside GetFreeHurtRoot means the new-item setup has to be callable on its own. I move everything that does not depend on the damage text into CreateHurtItem. That covers the parent node, the release target, the animator, the empty sprites list, criticalText, originalPos, originalScale, criticalParent, criticalParentPos and the hurtItemCount increment. The else branch then calls CreateHurtItem, adds its digits and puts the item in the in-use list. Copying the block into a second method would risk the two drifting apart. The alternative of preloading by calling GetFreeHurtRoot with an empty char array and then AutoReleased is worse. It would route through GetInstance and FindObjectOfType during Awake, and it would briefly activate every node.

Recording originalPos and originalScale before the digits exist rather than after does not change their values. Adding children under the animator transform does not move or scale that transform, and no frame passes in between. criticalText is still gathered before any numberPrefab clone exists, so it still holds only the prefab's own sprite renderers, as the comment there requires. criticalParent still comes from criticalText[0]. A prefab with no sprite renderer fails in the same place as before, just one call deeper.

A preloaded hurt item has an empty sprites list and an inactive parent node, and it sits in hurtItemCollectionList. When GetFreeHurtRoot reuses it, the loop over existing renderers runs zero times. The second loop then instantiates one renderer per character, which is the same work the new-item path does for digits. The animator transform is reset to its stored state, and the node is activated by the shared code below the branches. The saving is the parent node instantiation and the component lookups, which are the heavier part. Later reuses behave exactly as pooled items do today.

Preloaded controllers are instantiated under this transform, exactly as AddHurtController does, then added to collectionList and deactivated. That matches the state FreeObject leaves a controller in. AddHurtController already skips nulls and controllers in hurtControllerList and takes the last qualifying one. It removes that one from collectionList, activates it, copies the scales, offsets and posOffset, sets ownerDead to false and calls InitData. So a preloaded controller needs no special handling there. PlayerHurtController probably frees itself only from its update when ownerDead is set and its items are empty. An inactive controller does not update, so it should sit quietly until handed out.

Take preloadHurtItemCount 4 and preloadControllerCount 2. After Awake, hurtItemCollectionList holds four hidden items with no digits, hurtItemCount is 4, hurtItemUsingList is empty, and collectionList holds two inactive controllers. A first hit showing "123" reuses the first preloaded item and gives it three renderers. hurtItemCount stays 4, and three items remain free. With both counts at 0, the same hit finds the free list empty and builds a fresh item with three renderers, which raises hurtItemCount to 1. That is today's result. The first two eligible enemies get the preloaded controllers. A third enemy instantiates as today.

Edge cases: a negative count simply skips the loops. A large count costs memory up front but nothing else, because free items stay deactivated. The three enemy types that AddHurtController refuses are unaffected. Preloading a controller does not hand it to anyone, so none of them can end up with one.

Two comments need care. The one on hurtItemCount says it counts created items and not reused ones. Preloaded items are created, so they are counted, and I say so explicitly. The one on the free and in-use lists says items move between them via GetFreeHurtRoot and AutoReleased. That is still true, but preloaded items now start in the free pool, so I add that. The HurtItem comment about originalPos being captured right after creation stays true.

Nothing a caller can see changes. GetFreeHurtRoot, AddHurtController, RemoveHurtController, FreeObject and AutoReleased keep their signatures and results. PlayerHurtController keeps receiving a HurtItem with the right number of active renderers.

A test should pin down a few things. With counts of 4 and 2, Awake leaves four inactive items in the free pool, hurtItemCount at 4, and two inactive controllers in collectionList. The first GetFreeHurtRoot for a three-character string returns a preloaded item with exactly three active renderers and does not raise hurtItemCount. A critical hit on a preloaded item moves criticalParent by (damageLength − 1) × skillOffset / 2 from the stored position, as for a fresh item. With counts of 0, every list starts empty and the first call builds a new item.

@@ -35,6 +35,17 @@
     public GameObject parentNodePrefab;
     public GameObject hurtController;
 
+    /// <summary>
+    /// Number of hurt items built in Awake and parked, hidden, in the free pool so the first hits
+    /// reuse them instead of instantiating. Zero builds every item on demand.
+    /// </summary>
+    public int preloadHurtItemCount = 0;
+    /// <summary>
+    /// Number of idle PlayerHurtController objects built in Awake and put in collectionList.
+    /// Zero builds every controller on demand.
+    /// </summary>
+    public int preloadControllerCount = 0;
+
     
     public Vector3 normalScale;
     public Vector3 skillScale;
@@ -55,12 +66,12 @@
     internal Dictionary<char, Sprite> shillHurtFont;
     /// <summary>
     /// Hurt items are moved between the free pool and the in-use list by GetFreeHurtRoot and
-    /// AutoReleased.
+    /// AutoReleased. Items built by PreloadHurtItems start in the free pool.
     /// </summary>
     internal List<HurtItem> hurtItemCollectionList;
     internal List<HurtItem> hurtItemUsingList;
     /// <summary>
-    /// Counts the hurt items created so far. Reused items are not counted.
+    /// Counts the hurt items created so far, preloaded ones included. Reused items are not counted.
     /// </summary>
     internal int hurtItemCount;
 
@@ -85,6 +96,8 @@
         collectionList = new List<PlayerHurtController>();
         hurtItemCollectionList = new List<HurtItem>();
         hurtItemUsingList = new List<HurtItem>();
+        PreloadHurtItems(preloadHurtItemCount);
+        PreloadControllers(preloadControllerCount);
 	}
 
     
@@ -107,6 +120,59 @@
         }
         fontMap.Add('-', numbers[10]);
 
+    }
+
+    /// <summary>
+    /// Builds count hurt items without digits and parks them, hidden, in the free pool.
+    /// GetFreeHurtRoot adds the digit renderers they need when it reuses them.
+    /// </summary>
+    void PreloadHurtItems(int count) {
+        for(int i = 0; i < count; i ++) {
+            HurtItem item = CreateHurtItem();
+            item.parentNode.SetActive(false);
+            hurtItemCollectionList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Builds count controllers under this object and leaves them deactivated in collectionList,
+    /// the same state FreeObject leaves a controller in.
+    /// </summary>
+    void PreloadControllers(int count) {
+        for(int i = 0; i < count; i ++) {
+            GameObject obj = GameObject.Instantiate(hurtController) as GameObject;
+            obj.transform.parent = transform;
+            PlayerHurtController controller = obj.GetComponent<PlayerHurtController>();
+            collectionList.Add(controller);
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds a hurt item without digit renderers and records the animator and critical text
+    /// state that is restored whenever the item is reused.
+    /// </summary>
+    HurtItem CreateHurtItem() {
+        HurtItem resultItem = new HurtItem();
+        resultItem.parentNode = GameObject.Instantiate(parentNodePrefab) as GameObject;
+        HintAutoRelease autoRelease = resultItem.parentNode.GetComponent<HintAutoRelease>();
+        // The release component gets this object as its target.
+        autoRelease.target = this.gameObject;
+        resultItem.animator = resultItem.parentNode.GetComponentInChildren<Animator>();
+        resultItem.sprites = new List<SpriteRenderer>();
+        // Collected before any digit is added, so only the prefab's own sprite renderers count
+        // as critical text. The prefab needs at least one, because criticalText[0] is used
+        // below.
+        resultItem.criticalText = resultItem.parentNode.GetComponentsInChildren<SpriteRenderer>();
+
+        resultItem.originalPos = resultItem.animator.transform.localPosition;
+        resultItem.originalScale = resultItem.animator.transform.localScale;
+
+        resultItem.criticalParent = resultItem.criticalText[0].transform.parent;
+        resultItem.criticalParentPos = resultItem.criticalParent.transform.localPosition;
+
+        hurtItemCount ++;
+        return resultItem;
     }
 
     public void AddHurtController(PlayerHurtController controller) {
@@ -245,17 +311,7 @@
             resultItem.animator.transform.localPosition = resultItem.originalPos;
             resultItem.animator.transform.localScale = resultItem.originalScale;
         } else {
-            resultItem = new HurtItem();
-            resultItem.parentNode = GameObject.Instantiate(parentNodePrefab) as GameObject;
-            HintAutoRelease autoRelease = resultItem.parentNode.GetComponent<HintAutoRelease>();
-            // The release component gets this object as its target.
-            autoRelease.target = this.gameObject;
-            resultItem.animator = resultItem.parentNode.GetComponentInChildren<Animator>();
-            resultItem.sprites = new List<SpriteRenderer>();
-            // Collected before any digit is added, so only the prefab's own sprite renderers count
-            // as critical text. The prefab needs at least one, because criticalText[0] is used
-            // below.
-            resultItem.criticalText = resultItem.parentNode.GetComponentsInChildren<SpriteRenderer>();
+            resultItem = CreateHurtItem();
             for(int i = 0; i < damageLength; i ++) {
                 
                 GameObject numberClone = Instantiate(numberPrefab) as GameObject; 
@@ -265,14 +321,6 @@
                 resultItem.sprites.Add(renderer);
             }
             hurtItemUsingList.Add(resultItem);    
-
-            hurtItemCount ++;
-
-            resultItem.originalPos = resultItem.animator.transform.localPosition;
-            resultItem.originalScale = resultItem.animator.transform.localScale;
-
-            resultItem.criticalParent = resultItem.criticalText[0].transform.parent;
-            resultItem.criticalParentPos = resultItem.criticalParent.transform.localPosition;
         }
         
         resultItem.parentNode.SetActive(true);
